A Eudora contact only hands back raw fields one at a time. Anything that shows or exports the contact has to build a readable name and postal addresses itself, and naive joins leave stray commas and blank lines wherever a part is missing. The address book import fills only the nickname and the first email, so a name built from the name fields alone comes out empty for every imported contact. Add a ready-to-use `FullName` with sensible fallbacks, plus formatted `BusinessAddress`, `HomeAddress` and `OtherAddress` values. These should skip missing parts cleanly. All existing fields must keep returning exactly what they return today.

Right now every public property of EudoraContact forwards one member of the stored EudoraContactInfo unchanged. The comments say so directly. The business address parts "are read separately. None of them is joined into a full address here." The home parts are "returned one by one", and the Other* set "follows the same pattern". The LastName comment says no display name is composed from FirstName, MiddleName and LastName. That design is fine for a field-by-field mapping. It leaves every consumer that wants a single readable name or a printable address to redo the same assembly, and to get the empty-part handling right each time.

The empty-part handling is where it goes wrong. Take a business address with BusinessStreet "12 Main St", BusinessCity "Springfield", BusinessState "IL", BusinessPostalCode "62701", BusinessCountry null and BusinessAddressPOBox "". A caller that simply concatenates the six getters with ", " gets "12 Main St, , Springfield, IL, 62701, ", with a doubled separator and a trailing one. Any layout that puts one part per line gets blank lines. A helper on the contact should produce "12 Main St", a line break, and "Springfield, IL 62701", and nothing else.

The name problem goes deeper because of how contacts are filled. The address book parser creates each EudoraContactInfo and, as far as I know of the program, sets only Nickname and Email1Address on it. So FirstName, SecondName and LastName are null for every imported entry. Any display name built only from the name parts is empty for exactly the contacts this class exists to wrap. A useful full name has to fall back to what the import does supply.

I want four new read-only properties on EudoraContact. FullName joins Title, FirstName, SecondName, LastName and Suffix with single spaces. When that comes out empty, it falls back in turn to EmailDisplayName, Nickname and Email1Address. BusinessAddress, HomeAddress and OtherAddress each format their own set of parts the same way. They share one private formatter, and a couple of small static helpers do the skipping of empty parts. For an imported contact whose Nickname is "bob" and whose name fields are null, FullName becomes "bob". Today the closest thing a caller has is FirstName, which returns null for that contact.

One alternative is to change the existing getters, for example making FirstName or EmailDisplayName fall back to Nickname. I reject that. The pass-through contract is documented on Account, on EmailDisplayName and on Initials, and other code may rely on a null meaning "not set". The IContact surface should keep meaning exactly what it means today. Another option is to put the formatting into the parser or into EudoraContactInfo. That would bake derived values into the data object, which then goes stale if fields change later. Computing on read fits the header's promise that nothing is copied or cached, and it stays consistent after SetContactInfo switches to another info object.

The new members go on the class only, not on IContact. Changing the interface would force every other contact implementation in the program to grow them too, and this task is about the Eudora contact. Callers that hold an EudoraContact can read the new members directly. Code working through IContact is untouched.

The address formatting works in three levels, each built from the same rule: trim each part, drop the ones that are null or whitespace, and join what is left. State and postal code are joined with a space. That result and the city are joined with ", ". Then street, PO box, that locality line and country are joined with Environment.NewLine. This gives the usual "City, State Zip" line without ever producing a lone comma. If only BusinessPostalCode "62701" is set, the result is just "62701". If only HomeCity "Leeds" and HomeCountry "UK" are set, the result is "Leeds", a line break, then "UK". I leave the PO box text as stored. Adding a "PO Box" prefix would double it for values that already carry one.

For the empty case, I return string.Empty rather than null when every part is missing. The new values are composed text meant to be shown or written out. An empty string lets callers concatenate or measure them without a null check, and it still reads as "nothing here". The same holds for FullName when none of the fallbacks has any text. Since Email1Address is always set by the import, that should be rare for parsed contacts.

Trimming is deliberate and limited. The composed values trim each part, so " Springfield " does not push spaces into the address. The forwarding getters still return values untouched, as their comments promise. The Account comment says "every getter here" returns the info value unchanged with no trimming or defaulting. That sentence becomes false once composed getters exist, so it has to say "every forwarding getter" and point at the composed members as the exception.

Several other comments also need mending because they describe what the class does not do. The business address comment has to mention that BusinessAddress now joins those parts. The home and Other* comments likewise need to mention HomeAddress and OtherAddress. The LastName comment needs to say that FullName is the composed name, while the individual getters still read one field each. The file header should mention the composed values too. It can keep its statement that nothing is copied or cached, because the new getters read the info object on every access. The MiddleName comment stays accurate: FullName also reads info.SecondName, so filling SecondName is still what makes a middle name appear.

Failure behaviour stays as it is for the rest of the class. Every new getter dereferences info, so reading one before SetContactInfo throws the same NullReferenceException that the header describes. I am not adding a guard here. The existing contract already covers it, and the comment on the last forwarded property can note that the composed properties behave the same way.

The helpers need only the standard library. A List of strings collects the surviving parts and string.Join with ToArray joins them. I use a Trim().Length check instead of string.IsNullOrWhiteSpace, so the code does not depend on a newer framework. Environment.NewLine needs System, and List needs System.Collections.Generic, so both using directives go next to the existing Valvalin.Common import.

Tests should pin down several cases. A contact with only Nickname set should give that nickname as FullName. A contact with Title "Dr", FirstName "Ann", SecondName "B", LastName "Lee" and Suffix "PhD" should give "Dr Ann B Lee PhD". A whitespace-only EmailDisplayName should be skipped in favour of Nickname. The Springfield example should give exactly two lines. An address whose parts are all null or blank should give string.Empty. A state without a city should not start with ", ". After calling SetContactInfo with a second info object, the composed values should reflect the new data. Finally, the existing getters such as FirstName and Nickname should still return null or untrimmed text unchanged.

@@ -4,7 +4,11 @@
  * getter reads the info object at the moment of access, so nothing is copied or cached here.
  * Reading any property before SetContactInfo throws a NullReferenceException because the info
  * field is still null.
+ * A few extra properties (FullName and the three formatted addresses) compose readable text from
+ * several info members; they too read the info object on every access and keep nothing.
  */
+using System;
+using System.Collections.Generic;
 using Valvalin.Common;
 
 namespace Valvalin.Eudora
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Like every getter here, returns the info value unchanged, including null or empty
-        /// strings. No trimming or defaulting is applied.
+        /// Like every forwarding getter here, returns the info value unchanged, including null or
+        /// empty strings. No trimming or defaulting is applied. Only the composed properties at the
+        /// end of the class (FullName and the formatted addresses) trim and skip empty parts.
         /// </summary>
         public string Account
         {
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// The business address parts (city, country, postal code, state, street, PO box) are read
-        /// separately. None of them is joined into a full address here.
+        /// separately and returned unchanged. BusinessAddress joins them into one formatted address.
         /// </summary>
         public string BusinessCity
         {
@@ -284,7 +289,8 @@
         }
 
         /// <summary>
-        /// Home address parts mirror the business ones and are likewise returned one by one.
+        /// Home address parts mirror the business ones and are likewise returned one by one;
+        /// HomeAddress gives them as one formatted address.
         /// </summary>
         public string HomeAddressPOBox
         {
@@ -394,8 +400,8 @@
         }
 
         /// <summary>
-        /// No display name is composed from FirstName, MiddleName and LastName here; each is read
-        /// alone.
+        /// Each name part is read alone by its own getter. FullName is the composed display name
+        /// built from Title, FirstName, MiddleName, LastName and Suffix.
         /// </summary>
         public string LastName
         {
@@ -449,7 +455,8 @@
         }
 
         /// <summary>
-        /// The third address set, Other*, follows the same pattern as the home and business sets.
+        /// The third address set, Other*, follows the same pattern as the home and business sets,
+        /// with OtherAddress as its formatted form.
         /// </summary>
         public string OtherAddressPOBox
         {
@@ -709,5 +716,108 @@
                 return info.OtherPhone2;
             }
         }
+
+        /// <summary>
+        /// Readable name for the contact. Title, FirstName, MiddleName, LastName and Suffix are
+        /// trimmed and joined with spaces, skipping empty parts. When all of them are empty, the
+        /// first non-empty of EmailDisplayName, Nickname and Email1Address is used instead, since
+        /// imported address-book entries usually carry only a nickname and an email. Returns an
+        /// empty string when nothing is available. Throws if SetContactInfo was never called.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string composed = JoinParts(" ", info.Title, info.FirstName, info.SecondName,
+                    info.LastName, info.Suffix);
+                return FirstWithText(composed, info.EmailDisplayName, info.Nickname,
+                    info.Email1Address);
+            }
+        }
+
+        /// <summary>
+        /// Business address as lines: street, PO box, "City, State PostalCode" and country. Empty
+        /// parts and the separators around them are left out; an empty string means no part is set.
+        /// </summary>
+        public string BusinessAddress
+        {
+            get
+            {
+                return FormatAddress(info.BusinessStreet, info.BusinessAddressPOBox, info.BusinessCity,
+                    info.BusinessState, info.BusinessPostalCode, info.BusinessCountry);
+            }
+        }
+
+        /// <summary>
+        /// Home address, formatted the same way as BusinessAddress.
+        /// </summary>
+        public string HomeAddress
+        {
+            get
+            {
+                return FormatAddress(info.HomeStreet, info.HomeAddressPOBox, info.HomeCity,
+                    info.HomeState, info.HomePostalCode, info.HomeCountry);
+            }
+        }
+
+        /// <summary>
+        /// Other address, formatted the same way as BusinessAddress.
+        /// </summary>
+        public string OtherAddress
+        {
+            get
+            {
+                return FormatAddress(info.OtherStreet, info.OtherAddressPOBox, info.OtherCity,
+                    info.OtherState, info.OtherPostalCode, info.OtherCountry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the multi-line address text. State and postal code share a line with the city,
+        /// and the PO box is kept as stored, without adding any prefix.
+        /// </summary>
+        private static string FormatAddress(string street, string poBox, string city, string state,
+            string postalCode, string country)
+        {
+            string region = JoinParts(" ", state, postalCode);
+            string locality = JoinParts(", ", city, region);
+            return JoinParts(Environment.NewLine, street, poBox, locality, country);
+        }
+
+        /// <summary>
+        /// Trims each part, drops the null or blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first candidate with text, trimmed, or an empty string when none has any.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (HasText(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
